Only one test delivers a controller reply in two parts, and it uses a Data reply. Nothing shows that an ACK, error or parse-error reply split across reads is still recognised. Nothing shows that POR reads its status words correctly when they arrive late, or that a reply cut short and never finished still times out.

The stand-in serial port keeps its next reply and its late-arriving text in static fields. A test that stops early can leave them set, and that leftover state can change the next test's result. Each link should start clean.

Split replies should get coverage equal to whole ones.

Today the link tests drive QCCOM through a stand-in SerialPort whose static fields, NextReply and ArrivesAfterRead, decide what the next write is answered with. ArrivesAfterRead holds text that turns up only after the first read, so ReadPacket has to keep reading until the reply is whole. One fact uses it, for the reply "# 10 00" plus "00 2000\r". Everywhere else, the theory that sorts replies by their first character and the theory for POR's status words, the reply always arrives in one piece.

That leaves the joining logic checked for a single shape of reply. A reply whose first part is just "!" or "* 1" isn't covered. Neither is a reply where noise bytes sit on both sides of the split, or a status word cut in the middle. POR probably reads through ReadPacket, but its own parsing of the two words after a split read is never checked. Nor is the case where the second part never brings the carriage return, which should still end in TimeOut rather than a half reply taken as complete.

The second weakness is in the fixture. Both fields are static and live in QCCOM's assembly, so they outlive any one QCCOM. NextReply is probably consumed by the next write. If a test fails or stops before that write, though, the value sits there for whoever opens the link next. ArrivesAfterRead is in the same position. Open is where every link test starts, so I clear both there, before the QCCOM is created. The comment on NextReply already says a null value restores the normal answer. A null ArrivesAfterRead probably means nothing more is waiting, and that is worth checking against the stand-in. The tests that pass null to NextReply on purpose, such as the CommandComplete case for POR, set it after Open returns, so the reset doesn't touch them.

I add a small helper that sets both fields together, since a split reply is really one value in two halves. Then come two new theories placed next to the ones they mirror. I could instead add a third column to the existing theories with an empty rest. But then the whole-reply cases would depend on how the stand-in treats an empty late part, and the "" case that now gives TimeOut would become ambiguous. Separate theories leave every existing case and its checks exactly as they are.

The ReadPacket theory sends "@16 7" and reads the reply, as the first-character theory does. It asserts the response and, for every case but the timeout, that the reply equals both parts joined with the bell and 0xFF bytes dropped. Take first "* 1" and rest "0\r". Today nothing exercises it. With the new case, ReadPacket should return ACK with reply "* 10\r". Take first "\u0007# 10 00" and rest "00\u00ff 2000\r". The reply should be "# 10 0000 2000\r" and the result Data. That shows the noise filter applies to the late part as well as the first.

The timeout case sends "* 10" followed by " ", so no carriage return ever comes. It mirrors the existing "* 10" case, and with TimeOut at 100 from Open the read should give up with ControllerResponse.TimeOut. I don't compare the reply text there, because what ReadPacket leaves in it on a timeout isn't a contract the tests pin today.

The POR theory reuses the status values the whole-reply theory already establishes. "# 10 0001" plus " 0001\r" is CommandError. "# 10 0000 0" plus "001\r" is CommandInProgress. "# 10 00" plus "x0 2000\r" is ParseError, with the bad character arriving only in the late part. I leave out CommandComplete, because that case relies on the normal answer rather than a text I set.

No existing assertion is loosened or removed. The existing split-reply fact keeps its explicit NextReply and ArrivesAfterRead calls. Open still asserts that COM1 is selected and opened. The only behavioural difference for current tests is that those that go through Open now begin with the stand-in in its normal state.

@@ -27,6 +27,10 @@
     /// </summary>
     static QCCOM Open()
     {
+        // The stand-in's fields are static and outlive a test that stops early, so each link
+        // starts from the normal answer with nothing waiting to arrive.
+        NextReply(null);
+        ArrivesAfterRead(null);
         QCCOM qc = new QCCOM();
         qc.TimeOut = 100;
         Assert.True(qc.SelectPort("COM1"));
@@ -47,6 +51,13 @@
         // The reply first arrives cut short and the rest turns up after the first read, so
         // ReadPacket has to keep reading until the reply is whole.
         typeof(QCCOM).Assembly.GetType("System.IO.Ports.SerialPort").GetField("ArrivesAfterRead").SetValue(null, text);
+    }
+
+    // The whole reply is the two parts joined, the second arriving only after the first read.
+    static void SplitReply(string first, string rest)
+    {
+        NextReply(first);
+        ArrivesAfterRead(rest);
     }
 
     // What the last QCCOM wrote to comlog.log, read after its Dispose.
@@ -118,6 +129,27 @@
         }
     }
 
+    [Theory]
+    [InlineData("# 10 0000", " 2000\r", ControllerResponse.Data)]
+    [InlineData("!", " 10\r", ControllerResponse.CommandError)]
+    [InlineData("* 1", "0\r", ControllerResponse.ACK)]
+    [InlineData("? 10", "\r", ControllerResponse.ParseError)]
+    [InlineData("\u0007# 10 00", "00\u00ff 2000\r", ControllerResponse.Data)]
+    [InlineData("* 10", " ", ControllerResponse.TimeOut)]
+    public void ReadPacketJoinsAReplyThatArrivesInTwoParts(string first, string rest, ControllerResponse expected)
+    {
+        using (QCCOM qc = Open())
+        {
+            string reply = "";
+            SplitReply(first, rest);
+            qc.SendCommand("@16 7");
+            Assert.Equal(expected, qc.ReadPacket(ref reply));
+            // A finished reply comes back whole, with the line noise dropped from both parts.
+            if (expected != ControllerResponse.TimeOut)
+                Assert.Equal((first + rest).Replace("\u0007", "").Replace("\u00ff", ""), reply);
+        }
+    }
+
     [Fact]
     public void ReadPacketWithNoPortSelectedIsNak()
     {
@@ -163,6 +195,19 @@
         using (QCCOM qc = Open())
         {
             NextReply(sent);
+            Assert.Equal(expected, qc.POR(Controllers.HeadXMotion));
+        }
+    }
+
+    [Theory]
+    [InlineData("# 10 0001", " 0001\r", ControllerResponse.CommandError)]
+    [InlineData("# 10 0000 0", "001\r", ControllerResponse.CommandInProgress)]
+    [InlineData("# 10 00", "x0 2000\r", ControllerResponse.ParseError)]
+    public void PorReadsStatusWordsThatArriveInTwoParts(string first, string rest, ControllerResponse expected)
+    {
+        using (QCCOM qc = Open())
+        {
+            SplitReply(first, rest);
             Assert.Equal(expected, qc.POR(Controllers.HeadXMotion));
         }
     }
